The user picker popup always lists people by name and then username, which is awkward for anyone who knows accounts by username and has to page through a long list. A link that opens the popup should be able to pass sort=username to get username order, with name second. Popups opened without it, or with any other value, must keep today's order.

The query built in OnLoad gets two fixed sort items, Name first and Username second, whatever the request says. The result is paged, because PageSize goes into the same query, so the order decides which page a person lands on as well as where they appear on it. Somebody looking for an account by username has no useful position to page towards, since names drive the list and the username only separates people who share one.

The popup already takes its options from the query string, so a sort key there fits how it is opened. I want a small boolean property that is true only when the value is exactly "username", and OnLoad picks the order from it. Reordering the fetched users on the page itself would be wrong: it would shuffle one page of a list that is still cut by name. Passing the raw query-string value into SortItem would be shorter, but it would let a URL name any field, including ones the search probably cannot sort on. One recognised value with everything else falling back is easier to reason about.

Take two users, one with name Alpha and username z1, the other with name Beta and username a1. Today both a plain request and one with sort=username add Name and then Username, so Alpha comes before Beta. With the new branch, sort=username adds Username and then Name, so a1 comes first and Beta is listed before Alpha. A plain request, sort=name or sort=Username with a capital all go to the other branch and still give Alpha and then Beta. The comparison is case-sensitive, which I accept for a value written into links rather than typed by people.

Name stays as the second key in username order. Usernames are probably unique, so it will rarely matter, but it keeps both fields in play in either order. The choice also has to survive moving around the popup. Params keeps every key except empty ones, q, p and ps, so sort is carried into links built from it with no extra work. The paging controls probably preserve the rest of the query string too, but that still has to be checked by moving to page two with sort=username. The sort applies before the search text is considered, so it holds for the full list and for search results alike. The comment at the top of the file states the fixed order and has to mention the alternative.

A test should pin down the sequence of sort items: Username, Name for sort=username, and Name, Username for a missing key, an empty value and an unknown one. It is also worth checking that Params still yields sort=username when q and p are present beside it.

@@ -1,6 +1,7 @@
 /*
- * A user-picker popup reads its tab, search text and picker mode from the query string and runs a
- * paged search of non-deleted users, sorted by name and then username. OnInit builds the tab strip
+ * A user-picker popup reads its tab, search text, picker mode and sort order from the query string
+ * and runs a paged search of non-deleted users, sorted by name and then username, or by username
+ * and then name when sort=username is given. OnInit builds the tab strip
  * from the current query parameters. OnLoad fills Result and hands it to the paging controls.
  * GetSelectScript turns a chosen user into script that passes it back to the opener window.
  */
@@ -53,6 +54,15 @@
 		}
 
 		/// <summary>
+		/// Only sort=username puts the username first; a missing or unknown value keeps the default
+		/// order, name and then username.
+		/// </summary>
+		protected bool IsSortedByUsername
+		{
+			get { return Request.QueryString["sort"] == "username"; }
+		}
+
+		/// <summary>
 		/// Keeps every query-string key except empty keys, q, p and ps, so links built from it drop
 		/// the search text and paging; for example "?tab=result&amp;q=ann&amp;p=2&amp;ismulti=1"
 		/// yields tab=result and ismulti=1.
@@ -98,8 +108,17 @@
                                 PageSize = pagesizer.PageSize,
                                 SearchDeleted = false
                             };
-			query.OrderBy.Add(new SortItem("Name"));
-			query.OrderBy.Add(new SortItem("Username"));
+			// Both fields always take part; the second one settles ties in the first.
+			if (IsSortedByUsername)
+			{
+				query.OrderBy.Add(new SortItem("Username"));
+				query.OrderBy.Add(new SortItem("Name"));
+			}
+			else
+			{
+				query.OrderBy.Add(new SortItem("Name"));
+				query.OrderBy.Add(new SortItem("Username"));
+			}
             
 			// Search text is applied only on the result tab; otherwise every non-deleted user is
 			// listed.
